Loading 养护重点 records is neither exact nor safe when it fails. A 确定时间 that carries a fraction of a second comes out cut to the whole second, so a record that is read and saved again can silently change its time. And when one value cannot be converted, the exception leaves a half-loaded set that already claims to be valid, with the failing record partly overwritten. Loaded times should equal the stored ones, and a failed load should leave both the set and the record exactly as they were. DBNull handling, text-stored values and exception types should stay as they are.

The record's Mapping treats every number and date the same way: it takes the column value, calls ToString on it and parses the text back. For an int that is a harmless detour. For a DateTime it is not, because the plain ToString writes the general date and time pattern of the current culture, and that pattern has no place for anything below a second. Whatever fraction the row holds is gone before DateTime.Parse sees the text.

Take a row whose 确定时间 is a DateTime of 2024-03-05 14:07:09.483. Under the present lines the text ends at 14:07:09, and the field gets 14:07:09.000. No error is raised, so the record looks fine while it is 483 milliseconds off. With the value taken straight from the row, the field gets 14:07:09.483, which is what the row holds.

This matters beyond display. The data layer passes 确定时间 from the record when it builds its field list, so a record that is loaded, changed in some other field and written back probably stores the shortened time. How the SQL builder formats a date still has to be checked, but the reading side should not be the place where the value is lost.

The second problem is the order of work in the set's Mapping. It sets isValid to true first, then assigns a fresh array to objs, and only then converts the rows one by one. Any exception in the loop leaves both members in their new state. The comments promise the opposite: objs is said to stay null until Mapping succeeds, and isValid is said to be set only by a successful Mapping.

A concrete case is a table of three rows where 产品ID is a text column and the third row holds "A12". Today Int32.Parse throws a FormatException on that row. A fresh set then has isValid true and an array of length three, whose last element has its 养护重点ID filled in and everything after it at the defaults. If the same exception comes out of the new code, isValid is still false and objs is still null.

The single record has the same weakness on a smaller scale. Each field is written as soon as its column is read, so a bad 门店ID, which comes last, is discovered after the other eight fields have already been replaced. On a record that held data before, the result is a mixture of two rows. I want the reading and the assigning separated: all nine values go into locals, and the fields are set only when every read has worked.

For the set, the matching approach is to build the array in a local variable and assign objs and isValid after the loop. I prefer this to catching the exception and resetting the two members. A reset would throw away a good earlier load when a set is mapped a second time, and it would need a catch block that does nothing but clean up. With the local array, a failed second load simply leaves the first one in place, and isValid still describes what objs contains.

For the date I consider keeping the text route and using a format that keeps the fraction. That would cure the milliseconds, but it still turns a value that is already a DateTime into text for no benefit. Testing for the type and using the value directly is shorter and does not depend on the culture at all. The text route remains for anything that is not a DateTime, so a date held in a string column is parsed just as it is now.

There is one side effect to guard against. Text in the general pattern carries no time zone, so the present parse always yields a DateTime of kind Unspecified. A direct cast would pass on Local or Utc if the row's value had such a kind, and later conversions could then behave differently. I therefore mark the value as Unspecified when I take it over, so that the recovered precision is the thing that changes and the kind is not.

For whole numbers I take an int as it is and leave every other type to Int32.Parse. It is tempting to use Convert.ToInt32 here, but that rounds a decimal such as 42.5 to 42, where the present code throws a FormatException. Quietly accepting a broken ID would be worse than the exception. A long of 42 still goes through "42" and becomes 42, and a long that is too large still ends in an OverflowException.

DBNull has to keep its present meaning, which is that the field is not touched. On a new record that gives the constructor default, and on a reused one it gives the value already there. So each read receives the current field value and returns it when the column is DBNull. Replacing it with a fixed 0 or empty string would look the same for new records but would change the result for reused ones.

The nine columns are read in the same order as before and still by name, so a row that lacks a column still fails in the DataRow indexer, and a row with several bad values still reports the first of them. Callers need no adjustment: the business layer checks the Boolean result of the set's Mapping and then returns the first element, and both work as they do now for a load that succeeds. The early returns for a null or empty DataSet are not involved.

Several comments have to follow. The one on the record's Mapping says that dates go through ToString, which stops being true for real DateTime values. The ones on objs and isValid become accurate at last, but they should also say what happens after an exception, since that is now something a caller can rely on. The header gets the same rule in short form, because it describes how the two classes load.

Tests should pin down the time with .483 surviving, a string date still being parsed, and a Utc value arriving as Unspecified. For failure, one test should map the three-row table into a fresh set and expect a FormatException, a null objs and a false isValid. Another should load a good table first and then the bad one, and expect the first array to be still there. A last one should give a filled record a row with a bad 门店ID and find all nine fields unchanged, and then a row full of DBNull with the same outcome but no exception.

@@ -2,7 +2,9 @@
  * Holds one 养护重点 record and fills it from a DataRow, and os_G_YH_zhongDian turns the first table
  * of a DataSet into an array of such records. The constructor gives every field a default of 0,
  * DateTime.MinValue or an empty string. Mapping keeps that default whenever a column is DBNull, so
- * it never stores a null taken from the database.
+ * it never stores a null taken from the database. Loading is all or nothing: when a value cannot be
+ * converted the exception reaches the caller, and the record or the set that was being filled keeps
+ * the content it had before the call.
  */
 using System;
 using System.Data;
@@ -93,29 +95,63 @@
 
         /// <summary>
         /// Each column is read by name, so the row must contain all nine columns or the DataRow
-        /// indexer throws. Numeric and date values are converted through ToString and then parsed;
-        /// for example, a 产品ID stored as 42 becomes "42" and then 42.
+        /// indexer throws. All nine values are read before the first field is set, so a row that
+        /// cannot be converted leaves the record as it was.
         /// </summary>
         public void Mapping(DataRow dr)
         {
-            if (dr["养护重点ID"] != DBNull.Value)
-                _养护重点ID = Int32.Parse(dr["养护重点ID"].ToString());
-            if (dr["产品ID"] != DBNull.Value)
-                _产品ID = Int32.Parse(dr["产品ID"].ToString());
-            if (dr["确定时间"] != DBNull.Value)
-                _确定时间 = DateTime.Parse(dr["确定时间"].ToString());
-            if (dr["确定理由"] != DBNull.Value)
-                _确定理由 = dr["确定理由"].ToString();
-            if (dr["养护重点"] != DBNull.Value)
-                _养护重点 = dr["养护重点"].ToString();
-            if (dr["养护员"] != DBNull.Value)
-                _养护员 = dr["养护员"].ToString();
-            if (dr["审批人"] != DBNull.Value)
-                _审批人 = dr["审批人"].ToString();
-            if (dr["备注"] != DBNull.Value)
-                _备注 = dr["备注"].ToString();
-            if (dr["门店ID"] != DBNull.Value)
-                _门店ID = Int32.Parse(dr["门店ID"].ToString());
+            int new养护重点ID = ReadInt(dr, "养护重点ID", _养护重点ID);
+            int new产品ID = ReadInt(dr, "产品ID", _产品ID);
+            DateTime new确定时间 = ReadDate(dr, "确定时间", _确定时间);
+            string new确定理由 = ReadText(dr, "确定理由", _确定理由);
+            string new养护重点 = ReadText(dr, "养护重点", _养护重点);
+            string new养护员 = ReadText(dr, "养护员", _养护员);
+            string new审批人 = ReadText(dr, "审批人", _审批人);
+            string new备注 = ReadText(dr, "备注", _备注);
+            int new门店ID = ReadInt(dr, "门店ID", _门店ID);
+
+            // Nothing below can throw, so the fields change together or not at all.
+            _养护重点ID = new养护重点ID;
+            _产品ID = new产品ID;
+            _确定时间 = new确定时间;
+            _确定理由 = new确定理由;
+            _养护重点 = new养护重点;
+            _养护员 = new养护员;
+            _审批人 = new审批人;
+            _备注 = new备注;
+            _门店ID = new门店ID;
+        }
+
+        /// <summary>
+        /// Returns current for DBNull. An int is taken as it is; any other type is parsed from its
+        /// text, so a fractional number throws instead of being rounded.
+        /// </summary>
+        private static int ReadInt(DataRow dr, string column, int current)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value) return current;
+            if (value is int) return (int)value;
+            return Int32.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Returns current for DBNull. A DateTime is taken without a detour through text, which
+        /// would cut off the fraction of a second; any other type is parsed from its text.
+        /// </summary>
+        private static DateTime ReadDate(DataRow dr, string column, DateTime current)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value) return current;
+            // Always Unspecified, the same kind that parsing a plain date text gives.
+            if (value is DateTime)
+                return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+            return DateTime.Parse(value.ToString());
+        }
+
+        private static string ReadText(DataRow dr, string column, string current)
+        {
+            object value = dr[column];
+            return value == DBNull.Value ? current : value.ToString();
         }
     }
 
@@ -123,11 +159,12 @@
     {
         /// <summary>
         /// Stays null until Mapping succeeds; after that it has one element per row of the first
-        /// table.
+        /// table. A Mapping that throws leaves the array of the last successful one in place.
         /// </summary>
         public o_G_YH_zhongDian[] objs;
         /// <summary>
-        /// Set to true only by a successful Mapping and never reset to false afterwards.
+        /// Set to true only by a successful Mapping, once objs is complete, and never reset to
+        /// false afterwards.
         /// </summary>
         public bool isValid;
         public os_G_YH_zhongDian()
@@ -144,16 +181,19 @@
             else if (ds.Tables[0].Rows.Count < 1) return false;
             else
             {
-                isValid = true;
                 DataTable dt = ds.Tables[0];
-                // Sized to the row count, so 3 rows give objs[0] to objs[2], each mapped from the
-                // row with the same index.
-                objs = new o_G_YH_zhongDian[dt.Rows.Count];
+                // Sized to the row count, so 3 rows give loaded[0] to loaded[2], each mapped from
+                // the row with the same index.
+                o_G_YH_zhongDian[] loaded = new o_G_YH_zhongDian[dt.Rows.Count];
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    objs[i] = new o_G_YH_zhongDian();
-                    objs[i].Mapping(dt.Rows[i]);
+                    loaded[i] = new o_G_YH_zhongDian();
+                    loaded[i].Mapping(dt.Rows[i]);
                 }
+
+                // Reached only when every row was converted.
+                objs = loaded;
+                isValid = true;
 
                 return true;
             }
